The user and group dialogs accept any name once OK is pressed. A user or group can be saved with a blank name. A user can take a name another user already has, and so can a group being renamed. Adding a group whose name is in use simply does nothing, with no explanation.

Blank names and names already in use should be refused for both users and groups, on adding and on editing, with a message saying why. A refused or cancelled dialog should leave the existing name as it was, and a refusal should leave the password alone. Otherwise entries become impossible to tell apart.

The trouble starts in EditUser and EditGroup. Both hand the real object to the dialog as its DataContext, and both report success on nothing more than the dialog result. EditUser goes straight from the ShowDialog check to the password, and EditGroup sets ret to true as soon as ShowDialog().Value is true. Neither looks at the name that comes back, so an empty string, a run of spaces or a copy of another entry's name all count as a good result.

Only one path has a check at all. BAddGroup_Click tests whether any group already carries newGroup.GroupName and skips everything if one does. That keeps duplicates out when adding, but the operator presses OK and sees nothing happen, with no hint as to the cause. Blank names are not covered there unless a blank group already exists, and renaming through BEditGroup_Click has no such test.

Renaming is where a duplicate does most harm inside these lines. BEditGroup_Click looks for each user's membership by group ID together with the old group name, and the comment there says the name is what keeps new groups sharing the placeholder ID "-1" apart. If two unsaved groups end up with the same name, that pair no longer identifies one of them, and FirstOrDefault takes whichever membership comes first. Unique names are therefore something this code already leans on.

I want the rule in the two edit methods, because both the add and the edit handlers go through them. Putting it in each click handler would mean four copies, and the handlers would have to know how to undo a name. The methods already have the object and the window title in hand, so they can refuse, restore and return false, which the add handlers already treat as a reason to add nothing.

The rule itself is the same for users and groups, so one helper, CheckEnteredName, takes the entered name, the previous name, the names of the other entries and the title for the message box. It refuses a name that is null, empty or only white space, then one that is used elsewhere. It shows the reason through the same translation call as other texts here. The caller leaves the object under edit out of the other names by reference, since it may already hold the new name and would otherwise match itself.

Take a concrete rename. Groups "Ops" and "Admins" exist, and the operator edits "Ops" to "Admins". Today EditGroup returns true and the loop gives the matching memberships the name "Admins", so a user's list can show it twice. With the check, the name differs from "Ops" and is found among the others, so the operator reads that it is already in use, GroupName goes back to "Ops", and BEditGroup_Click returns before the loop.

Now an add. With "Ops" present, adding another "Ops" today gets true from EditGroup, fails the Any test and ends in silence; with the new check the same input ends in the message, and the group is still not added. Entering three spaces today passes EditGroup and, as long as no group has that exact name, is saved as a new group. Under the new rule it is refused as blank. The old Any test in BAddGroup_Click then has no work left, so it goes and its body moves up one level.

Restoring the name matters because the dialog works on the live object. Its fields are probably bound two ways, in which case typing has already changed UserName or GroupName by the time ShowDialog returns. Refusing without restoring would leave the bad name on display. The same holds for Cancel: clearing the name and cancelling would let a blank name in by the back door. So both outcomes put the old name back, and if the binding turns out to write only on OK, the assignment on cancel does no harm.

I considered reopening the dialog after a refusal instead of giving up. For users that has a trap: the password lives on the dialog, so a second dialog would probably start with an empty password field, and an empty field means that the stored hash is kept. Someone changing both name and password could fix the name, press OK and lose the password change without noticing. Ending the operation with a message is plainer, and because the name check runs before the password is touched, nothing is half applied.

Data that already exists needs some care. A configuration may hold two users with the same name from before, and an operator who opens one just to set a password should not be blocked by that. So the duplicate test applies only when the name has changed from the old one. A blank name is refused even when unchanged, which means such an entry has to be given a name before any other change to it is accepted; I think that is the right push.

I keep the comparison exact, as the existing group test has it, and I store names as typed. Treating "ops" and "Ops" as equal, or trimming spaces, would refuse or alter names that are accepted today, and whether the server distinguishes them would have to be checked first. The only names newly refused are blank ones and exact duplicates.

Tests should pin down the refusals for both kinds: empty, white space only, and an exact duplicate on add and on rename, each leaving the previous name in place. They should also show that a refused user name leaves Password unchanged, that an unchanged duplicate name still allows a password change, that Cancel restores the name, and that a valid group rename still reaches the memberships. Since the dialogs and message box are modal, CheckEnteredName with an acceptable name is the easiest part to exercise on its own; the rest probably needs UI automation or a manual pass.

@@ -157,14 +157,21 @@
 
         /// <summary>
         /// Edits the user's name and, when a password is entered, sets its MD5 hash as the user's
-        /// password. True on OK.
+        /// password. True on OK with a usable name; otherwise the old name is put back and the
+        /// password is left alone.
         /// </summary>
         bool EditUser(SecurityUser user, string windowTitle)
         {
+            var oldName = user.UserName;
             var d = new NewUserDialog(windowTitle);
             d.DataContext = user;
-            if (d.ShowDialog() != true)
-            {
+            if (d.ShowDialog() != true
+                || !CheckEnteredName(user.UserName, oldName,
+                    UiFeatureConfig.Config.Users.Where(u => !ReferenceEquals(u, user)).Select(u => u.UserName),
+                    windowTitle))
+            {
+                // The dialog works on the user itself, so the entered name has to be undone.
+                user.UserName = oldName;
                 return false;
             }
             // An empty password field leaves the stored hash unchanged, so editing only the name
@@ -177,20 +184,48 @@
         }
 
         /// <summary>
-        /// Returns true only when the group dialog closes with OK.
+        /// Returns true only when the group dialog closes with OK and a usable name. Otherwise the
+        /// old name is put back.
         /// </summary>
         bool EditGroup(SecurityGroup group, string windowTitle)
         {
+            var oldName = group.GroupName;
             var d = new NewGroupDialog(windowTitle);
             var ret = false;
 
             d.DataContext = group;
-            if (d.ShowDialog().Value)
+            if (d.ShowDialog().Value
+                && CheckEnteredName(group.GroupName, oldName,
+                    UiFeatureConfig.Config.Groups.Where(g => !ReferenceEquals(g, group)).Select(g => g.GroupName),
+                    windowTitle))
             {
                 ret = true;
             }
+            else
+            {
+                group.GroupName = oldName;
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the entered name can be used; otherwise shows the reason and returns
+        /// false. An unchanged name is not tested against the others, so entries that already share
+        /// a name can still be edited.
+        /// </summary>
+        bool CheckEnteredName(string name, string oldName, IEnumerable<string> otherNames, string windowTitle)
+        {
+            string problem;
+            if (string.IsNullOrWhiteSpace(name))
+                problem = _("The name must not be blank.");
+            else if (name != oldName && otherNames.Contains(name))
+                problem = _("This name is already in use. Please choose another one.");
+            else
+                return true;
+
+            MessageBox.Show(problem, windowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void BAddUser_Click(object sender, RoutedEventArgs e)
@@ -204,7 +239,7 @@
                 ID = "-1",
             };
 
-            // On cancel the new user is discarded and nothing is added.
+            // On cancel or a refused name the new user is discarded and nothing is added.
             if (EditUser(newUser, _("Add User")))
             {
                 // Create new per-group permissions
@@ -236,32 +271,26 @@
                 ID = "-1",
             };
 
-            // On cancel the new group is discarded.
+            // On cancel or a refused name the new group is discarded.
             if (EditGroup(newGroup, _("Add Group")))
             {
-                // A group whose name is already in use is dropped without any message.
-                if (!UiFeatureConfig.Config.Groups.Any(g => g.GroupName == newGroup.GroupName))
+                // Create a clone of each permission, ignore ID
+                var newPermissions = UiFeatureConfig.Config.Permissions.Select(p =>  new SecurityGroupPermission("-1", p.PermName, p.CatName, p.ID, p.CategoryID, false, p.CombineType, p.DataType, null, p.Description));
+
+                // The cloned permissions all start unchecked.
+                newGroup.Permissions = new ObservableCollection<SecurityGroupPermission>();
+                foreach (var p in newPermissions)
+                    newGroup.Permissions.Add(p);
+
+                // Save group
+                UiFeatureConfig.Config.Groups.Add(newGroup);
+
+                // Insert membership of this group to all existing users
+                foreach (var u in UiFeatureConfig.Config.Users)
                 {
-                    // Create a clone of each permission, ignore ID
-                    var newPermissions = UiFeatureConfig.Config.Permissions.Select(p =>  new SecurityGroupPermission("-1", p.PermName, p.CatName, p.ID, p.CategoryID, false, p.CombineType, p.DataType, null, p.Description));
-
-                    // The cloned permissions all start unchecked.
-                    newGroup.Permissions = new ObservableCollection<SecurityGroupPermission>();
-                    foreach (var p in newPermissions)
-                        newGroup.Permissions.Add(p);                 
-
-                    // Save group
-                    UiFeatureConfig.Config.Groups.Add(newGroup);
-
-                    // Insert membership of this group to all existing users
-                    foreach (var u in UiFeatureConfig.Config.Users)
-                    {
-                        // Each new membership uses newGroup.ID, which is still the placeholder
-                        // "-1".
-                        u.Groups.Add(new SecurityUserGroupMembership(newGroup.GroupName, newGroup.ID, u.ID, false));
-                    }
-
-
+                    // Each new membership uses newGroup.ID, which is still the placeholder
+                    // "-1".
+                    u.Groups.Add(new SecurityUserGroupMembership(newGroup.GroupName, newGroup.ID, u.ID, false));
                 }
             }
         }
@@ -284,7 +313,10 @@
                 // found by their old copy.
                 var oldName = UiFeatureConfig.SelectedGroup.GroupName;
 
-                EditGroup(UiFeatureConfig.SelectedGroup, _("Edit Group"));
+                // On cancel or a refused name the group keeps its old name, so there is no rename
+                // to pass on.
+                if (!EditGroup(UiFeatureConfig.SelectedGroup, _("Edit Group")))
+                    return;
 
                 // Make sure group name displays properly
                 foreach (var u in UiFeatureConfig.Config.Users)
